The relay activation form takes its temporary activation timer in a masked hh:mm:ss field, but the only way to get at the value is through the text box itself. An owner has to take raw text apart, and the mask happily accepts entries such as 12:75:00 that are not real times. Let an owner read the timer as a duration and fill it from one, covering everything the field can show up to 99:59:59. An entry that is not a valid time must be distinguishable from zero. Existing use of the text box must keep working unchanged.

The first section of this control exists to collect one thing, a temporary activation timer, and the control hands it out as an NMaskedTextBox. Everything an owner wants to know about the timer goes through the text of that box. The two facts that give the text its meaning, the mask "00:00:00" and the prompt character '0', sit in the object initializer as bare literals, so the knowledge of how to read the value lives here while the work of reading it falls to somebody else.

The relay view binds to the Text of ActivationTimerTextBox for its validation and attaches the error label and the field label to it. That use is legitimate and has to stay as it is. What I want is a second way in, for code that cares about the length of time and not about the characters, so that such code does not have to repeat the format.

The mask limits the kind of character, not its value. Six digit slots accept 12:75:00 just as readily as 12:45:00, and 99:99:99 as well. Under the present lines both come back as ordinary strings, and nothing in the control says that one of them is not a time. Any reading as a duration therefore needs a range check on minutes and seconds, and it needs an answer for the case where the check fails.

For that answer I choose a nullable TimeSpan. Returning zero for a bad entry would be wrong, because 00:00:00 is what an untouched field shows and an owner could not tell the two apart. Throwing from a getter is no better, since a half-corrected entry is a normal state while somebody is typing. So ActivationTimer gives null for 12:75:00, TimeSpan.Zero for 00:00:00, and twelve hours forty-five minutes for 12:45:00.

The tempting shortcut is TimeSpan.Parse, and it is a trap here. Its hours component only goes up to 23, and for a larger leading number the framework falls back to reading days. An entry of 24:00:00 would turn into twenty-four days instead of one. The field offers two hour digits and so reaches 99, which means the ordinary parser is wrong for most of the hours that can be typed. I split on the colon and check each part myself: hours up to 99, minutes and seconds up to 59.

The same problem appears when writing. The standard hh format specifier prints only the hours left over after whole days, so thirty hours would show as 06:00:00. SetActivationTimer computes the hours as Days times 24 plus Hours, which gives 30:00:00. I prefer that integer arithmetic to casting TotalHours, because TotalHours is a double and I do not want a rounding question in a value that is exact.

Filling is a method and not a setter on the same property. A setter would have to accept null, since the getter can return it, and there is no text that honestly represents null in this field: clearing it reads back as zero. With a method taking a plain TimeSpan, every value that is accepted reads back as the same whole number of seconds, and the question of what null means on the way in never comes up.

Some durations cannot be shown at all. A negative one has no place in the mask, and one hundred hours needs a third digit. Cutting either down silently would put a different timer on screen from the one the owner passed, so the method throws ArgumentOutOfRangeException. The upper bound is public as MaxActivationTimer, so an owner can compare before calling. Fractions of a second are dropped, because the field has nowhere to put them; 00:00:05.9 is shown as 00:00:05. The bound is checked on the value as passed, so anything beyond 99:59:59, even by half a second, is refused.

Unfilled slots need some care. On screen they appear as '0', but whether Text returns the prompt character, a space or nothing for such a slot is something I would still check against the widget. The reader is built so that all three give the same result: spaces become the prompt character, and a part that is too short is padded on the right, because typing fills a slot pair from the left. A part of "1" followed by an open slot is shown as 10 and is read as 10. A text that is null or blank counts as zero, in line with what an untouched field shows.

Because the reader now depends on the prompt character, it and the mask become named constants, and the initializer of the text box uses them. The values are the same, so the field itself behaves as before. The benefit is that somebody who changes the prompt character no longer leaves the reader filling gaps with a different one, and the limits on the parts sit right beside the mask they belong to.

I parse each part with NumberStyles.None and the invariant culture, so signs, inner blanks and group separators are refused and the outcome does not vary with the user's locale. Formatting is invariant for the same reason. The one assumption left is that the mask yields a literal colon between the parts; that probably holds, but it deserves a look under a culture with another time separator. If it did not hold, the result would be null and not a wrong duration.

I considered having the control put a message into the error label whenever the entry is not a valid time. I leave that out. The view already drives that label through its own validation, and two writers would compete over it. Reporting null gives the view what it needs to decide, without changing what a user sees today. For the same reason the control sets no tighter limit on hours: if the relay has one, it belongs with the validation.

ActivationTimerTextBox has a public setter, and its comment already warns that a box assigned later does not reach the screen. The new members always use the box the property holds at that moment, so they agree with anyone who reads its text directly. I say so in the documentation, because an owner who replaces the box would otherwise wonder why filling the timer has no visible effect.

Tests should pin the round trip for zero, 00:00:05, 23:59:59, 24:00:00 and 99:59:59, since the step from 23 to 24 hours is where the ready-made parsing goes wrong. On the reading side, 12:60:00 and 12:00:60 should give null while 12:59:59 gives a duration, and blank text should give zero. On the filling side, minus one second and one hundred hours should throw and leave the text as it was. Finally, a text written directly to the box should be reflected by ActivationTimer, which shows that both ways in share one value.

@@ -2,7 +2,8 @@
  * Builds the relay activation form as a vertical stack of two sections. The first section takes a
  * temporary activation timer in a masked hh:mm:ss field, with an error label below it. The second
  * section holds the schedule and disable-action-relay combo boxes. The inner widgets are exposed
- * as properties so an owner can fill and read them. Selection changes from both combo boxes are
+ * as properties so an owner can fill and read them. The timer can also be read and filled as a
+ * duration, without handling the hh:mm:ss text. Selection changes from both combo boxes are
  * forwarded through the single ActivationComboBoxChange event. GetWidget returns the root panel
  * that the constructor builds.
  */
@@ -11,6 +12,7 @@
     #region Using Directives
 
     using System;
+    using System.Globalization;
 
     using Nevron.Nov.DataFormats;
     using Nevron.Nov.Dom;
@@ -29,6 +31,26 @@
     public class RelayActivationControl : ControlBase
     {
         /// <summary>
+        /// Two digit slots each for hours, minutes and seconds.
+        /// </summary>
+        private const string ActivationTimerMask = "00:00:00";
+        /// <summary>
+        /// Shown in unfilled slots, and used for them when the timer is read as a duration.
+        /// </summary>
+        private const char ActivationTimerPromptChar = '0';
+        private const char TimerPartSeparator = ':';
+        private const int TimerPartCount = 3;
+        private const int TimerPartLength = 2;
+        private const int MaxTimerHours = 99;
+        private const int MaxTimerMinutesOrSeconds = 59;
+
+        /// <summary>
+        /// Longest duration that fits the two hour digits of the timer field.
+        /// </summary>
+        public static readonly TimeSpan MaxActivationTimer =
+            new TimeSpan(MaxTimerHours, MaxTimerMinutesOrSeconds, MaxTimerMinutesOrSeconds);
+
+        /// <summary>
         /// Root panel returned by GetWidget; it holds the temporary activation group first and the
         /// automated mode panel second.
         /// </summary>
@@ -63,6 +85,41 @@
         /// </summary>
         public NMaskedTextBox ActivationTimerTextBox { get; set; }
 
+        /// <summary>
+        /// The entered timer as a duration, or null when the entry is not a valid time, such as
+        /// 12:75:00. A blank field is zero. The value comes from the box currently held by
+        /// ActivationTimerTextBox.
+        /// </summary>
+        public TimeSpan? ActivationTimer
+        {
+            get
+            {
+                string text = ActivationTimerTextBox.Text;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // TimeSpan.Parse is no help here: it takes a leading number above 23 as days,
+                // while the field allows up to 99 hours.
+                string[] parts = text.Split(TimerPartSeparator);
+                if (parts.Length != TimerPartCount)
+                {
+                    return null;
+                }
+
+                int? hours = ReadTimerPart(parts[0], MaxTimerHours);
+                int? minutes = ReadTimerPart(parts[1], MaxTimerMinutesOrSeconds);
+                int? seconds = ReadTimerPart(parts[2], MaxTimerMinutesOrSeconds);
+                if (!hours.HasValue || !minutes.HasValue || !seconds.HasValue)
+                {
+                    return null;
+                }
+
+                return new TimeSpan(hours.Value, minutes.Value, seconds.Value);
+            }
+        }
+
         public CComboBox ScheduleComboBox { get; set; }
 
         public CComboBox DisableActionRelayComboBox { get; set; }
@@ -79,6 +136,38 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Fills the box currently held by ActivationTimerTextBox from a duration. Fractions of a
+        /// second are dropped, because the field has no place for them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative or longer than MaxActivationTimer.
+        /// </exception>
+        public void SetActivationTimer(TimeSpan timer)
+        {
+            if (timer < TimeSpan.Zero || timer > MaxActivationTimer)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timer),
+                    timer,
+                    "The activation timer must be between 00:00:00 and 99:59:59.");
+            }
+
+            // Whole days are folded into the hours, since the field has no slot for days.
+            int hours = (timer.Days * 24) + timer.Hours;
+
+            ActivationTimerTextBox.Text = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:00}:{1:00}:{2:00}",
+                hours,
+                timer.Minutes,
+                timer.Seconds);
+        }
+
+        #endregion
+
         #region Overrides
 
         public override NWidget GetWidget() => this.mainPanel;
@@ -89,6 +178,32 @@
         {
             // When no handler is subscribed, the change is simply dropped.
             ActivationComboBoxChange?.Invoke(this, arg);
+        }
+
+        /// <summary>
+        /// Reads the hours, minutes or seconds of the timer text. Returns null when the part is not
+        /// a two-digit number or exceeds the maximum.
+        /// </summary>
+        private static int? ReadTimerPart(string part, int maximum)
+        {
+            // Slots fill from the left, so a missing digit is padded on the right. That gives the
+            // same number as the one on screen, where unfilled slots show the prompt character.
+            string digits = part
+                .Replace(' ', ActivationTimerPromptChar)
+                .PadRight(TimerPartLength, ActivationTimerPromptChar);
+
+            if (digits.Length != TimerPartLength)
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value <= maximum ? value : (int?)null;
         }
 
         private void InitializeComponents()
@@ -121,8 +236,8 @@
             ActivationTimerTextBox = new NMaskedTextBox()
             {
                 Margins = new NMargins(0, 0, 5, 0),
-                Mask = "00:00:00",
-                PromptChar = '0',
+                Mask = ActivationTimerMask,
+                PromptChar = ActivationTimerPromptChar,
             };
 
             var hintLabel = new CFieldLabel(SR.hh_mm_ss)
